In SchemaMappingBasedObjectImpl, the physical schema name and the schema name follow the same rules, but each rule is written out in full for each feature. The test for whether a value counts as set appears twice in eIsSet, and the guarded SET notification appears in both setters. A correction to one copy can easily miss the other, so the two names could drift apart. Please have each rule stated once and shared by both features. This is a pure cleanup: results of eIsSet, notifications sent and everything subclasses see must stay as they are.

The class treats its two string features identically, but the code only shows that to someone who compares the copies. In eIsSet each case declares its own local, checks whether the default is null, takes one of two comparisons and then copies the local into result. The two cases differ only in which default and which field they use. The two setters have the same relationship: after storing the value, each asks eNotificationRequired and, if the answer is yes, builds an ENotificationImpl with its own feature ID, old value and current field value.

Nothing gives a wrong answer today. The weakness is in maintenance: the rule for what counts as set has two homes, and so does the rule for announcing a change. The explanation of the null default sits only in the physical schema name case, so a reader who lands on the schema name case gets the same branching without the reason for it. Someone adjusting one comparison or one notification has no hint that a twin exists.

I want one private static method that answers whether a value differs from its default, and one private instance method that sends the SET notification when it is required. The first needs no instance state, only the default and the value. The second needs the instance, because it calls eNotificationRequired and eNotify and passes this as the notifier. Each eIsSet case then becomes a single assignment to result, and each setter ends in a single call. The comment on null defaults moves to the shared comparison, where it covers both features.

For the comparison I could drop the branch and use the C# inequality operator on the two strings, which should give the same answers. I prefer to carry over the existing null check and the instancehelper_equals call exactly as they stand. The duplication is the actual complaint, and moving the logic unchanged means nobody has to reason about two notions of string equality to trust the cleanup. Collapsing the branch later would be a change in one place. For the same reason I keep the branch for a non-null default, even though the existing comment says both defaults are assigned null.

For the setters I considered a shared method that also stores the field, taking it by reference. That would hide the assignment and the order in which things happen. Keeping the capture of the old value and the assignment in each setter leaves it plain that the value is stored before any listener hears about it, and only the guarded notification is shared. The notification object is still built inside the guard, so a setter with no interested listeners creates none.

One small ordering detail does shift. Today the new value is read from the field after eNotificationRequired returns; with the shared method it is read just before, as an argument. This would matter only if that check itself changed the name, which is not something a check of that kind should do, so I accept it. The old value is already captured in a local before the assignment, and that stays.

Take an instance whose physical schema name is "P", with the default null. The present case sees a null default, evaluates "P" != null and reports true. With the shared comparison, the default null and the value "P" reach the same null check and the answer is again true. If the name is null, both forms evaluate null != null and report false. An empty string is not null, so it counts as set before and after. If a default were ever non-null, a null value would still count as set, because the equals call would return false and be negated.

For the setter, suppose the schema name is null, a listener is attached that makes notification required, and the name is set to "S". Today the listener receives a SET notification for the schema name feature with old value null and new value "S". The shared method receives that feature ID, null and "S" and builds the same notification. Setting "S" a second time still notifies, with "S" as both old and new, because neither form compares the values first. I leave that alone, since suppressing it would change what listeners observe.

QualifiedSQLObjectNameImpl extends this class and chains its eIsSet to base.eIsSet, so its callers depend on these answers. No signature it uses changes, and both new methods are private, so they add nothing to what subclasses can see or override. That subclass may well have a similar comparison for its own feature, but widening access for it belongs to a separate decision.

A test should pin the two features side by side: null gives false, while "P" and the empty string give true, for each feature ID. It should also check that each setter sends exactly one SET notification carrying its own feature ID and the right old and new values, since passing the wrong ID is the most likely slip in a cleanup like this. Setting one name and confirming that the other still reports unset would catch crossed arguments in eIsSet.

@@ -123,30 +123,10 @@
 			switch (featureID)
 			{
 			case BasePackage.SCHEMA_MAPPING_BASED_OBJECT__PHYSICAL_SCHEMA_NAME:
-				bool physicalSchemaNameSet;
-				// With a null default, set means non-null. The equals branch runs only for a
-				// non-null default, and the static constructor assigns null to both defaults.
-				if (PHYSICAL_SCHEMA_NAME_EDEFAULT == null)
-				{
-					physicalSchemaNameSet = physicalSchemaName != null;
-				}
-				else
-				{
-					physicalSchemaNameSet = !java.lang.String.instancehelper_equals(PHYSICAL_SCHEMA_NAME_EDEFAULT, physicalSchemaName);
-				}
-				result = physicalSchemaNameSet;
-				break;
-			case BasePackage.SCHEMA_MAPPING_BASED_OBJECT__SCHEMA_NAME:
-				bool schemaNameSet;
-				if (SCHEMA_NAME_EDEFAULT == null)
-				{
-					schemaNameSet = schemaName != null;
-				}
-				else
-				{
-					schemaNameSet = !java.lang.String.instancehelper_equals(SCHEMA_NAME_EDEFAULT, schemaName);
-				}
-				result = schemaNameSet;
+				result = differsFromDefault(PHYSICAL_SCHEMA_NAME_EDEFAULT, physicalSchemaName);
+				break;
+			case BasePackage.SCHEMA_MAPPING_BASED_OBJECT__SCHEMA_NAME:
+				result = differsFromDefault(SCHEMA_NAME_EDEFAULT, schemaName);
 				break;
 			default:
 				result = base.eIsSet(featureID);
@@ -215,10 +195,7 @@
 			// changes those names, but only this feature's notification is sent.
 			string oldPhysicalSchemaName = this.physicalSchemaName;
 			this.physicalSchemaName = newPhysicalSchemaName;
-			if (eNotificationRequired())
-			{
-				eNotify(new ENotificationImpl(this, Notification.SET, BasePackage.SCHEMA_MAPPING_BASED_OBJECT__PHYSICAL_SCHEMA_NAME, oldPhysicalSchemaName, this.physicalSchemaName));
-			}
+			notifySetIfRequired(BasePackage.SCHEMA_MAPPING_BASED_OBJECT__PHYSICAL_SCHEMA_NAME, oldPhysicalSchemaName, this.physicalSchemaName);
 		}
 
 		[LineNumberTable(new byte[]
@@ -233,10 +210,7 @@
 		{
 			string oldSchemaName = this.schemaName;
 			this.schemaName = newSchemaName;
-			if (eNotificationRequired())
-			{
-				eNotify(new ENotificationImpl(this, Notification.SET, BasePackage.SCHEMA_MAPPING_BASED_OBJECT__SCHEMA_NAME, oldSchemaName, this.schemaName));
-			}
+			notifySetIfRequired(BasePackage.SCHEMA_MAPPING_BASED_OBJECT__SCHEMA_NAME, oldSchemaName, this.schemaName);
 		}
 
 		static SchemaMappingBasedObjectImpl()
@@ -277,5 +251,31 @@
 			this.physicalSchemaName = PHYSICAL_SCHEMA_NAME_EDEFAULT;
 			this.schemaName = SCHEMA_NAME_EDEFAULT;
 		}
+
+		// With a null default, set means non-null. The equals branch runs only for a
+		// non-null default, and the static constructor assigns null to both defaults.
+		private static bool differsFromDefault(string defaultValue, string value)
+		{
+			bool result;
+			if (defaultValue == null)
+			{
+				result = value != null;
+			}
+			else
+			{
+				result = !java.lang.String.instancehelper_equals(defaultValue, value);
+			}
+			return result;
+		}
+
+		// Called by the setters after the new value is stored. The notification object is
+		// created only when a listener requires it.
+		private void notifySetIfRequired(int featureID, string oldValue, string newValue)
+		{
+			if (eNotificationRequired())
+			{
+				eNotify(new ENotificationImpl(this, Notification.SET, featureID, oldValue, newValue));
+			}
+		}
 	}
 }
